Handlers of the connection status and MS365 integration events cannot tell what happened to the flag. Each event fires on every assignment, including one that writes the value already held, and the event data is empty. A handler has to read the property back and keep its own copy of the last value to spot a real transition. The event data for these two assignments should carry the value before, the value after, and whether they differ. Existing handlers must keep working unchanged, and the events must still fire on every assignment.

The two flags, ConnectionStatus and MS365Integration, work the same way. The setter stores the incoming value and then raises the matching event with a fresh, empty EventArgs. The sender is null because the class is static, so the handler gets no information at all from its two parameters. The header comment says so outright: subscribers must read the properties to learn the new state. That gives them the current value, but never the one it replaced.

This matters because the event fires on every assignment, as the comment above the ConnectionStatus setter states. A subscriber that wants to do something only when the connection really comes up or goes down has to keep a private copy of the last value it saw and compare. The setter is the one place where both values are at hand, and it drops the old one the moment it writes the field. So the previous value should be picked up there and travel with the notification.

The tempting alternative is to return early from the setter when the value is unchanged. I don't want that. The comment documents the repeated event as behaviour, and some code probably assigns the same status again to make listeners refresh. Suppressing it would silently break those listeners. Passing richer event data leaves the number and order of notifications alone and lets each handler decide whether a repeat is interesting.

For the shape, I derive a small type from EventArgs with OldValue, NewValue and a computed HasChanged. Because it is an EventArgs, it can go wherever the empty one goes now, and a handler written against EventArgs needs no change. I prefer this to changing the type argument of the events, since that would probably force every subscriber with an explicitly typed handler to be touched. The cost is that an interested handler has to cast. One type serves both flags, as both are booleans with the same semantics.

Take ConnectionStatus starting at its initial false. Assigning true today raises the event with empty data, and assigning true again raises it a second time with data that looks exactly the same. With the new arguments, the first event carries OldValue false, NewValue true and HasChanged true. The second carries true, true and HasChanged false. In both cases the property reads true inside the handler, as it does now, because the field is still written before the event goes out.

There is also a gain when handlers run into each other. If the first subscriber reacts to ConnectionStatus becoming true by setting it back to false, a later subscriber to the outer notification reads false from the property, though it is being told about the change to true. The arguments are fixed when they are created, so NewValue still says true for that notification. I do not claim anything stronger for threads: reading the old value and writing the new one are two steps without a lock, so two simultaneous assignments could both report the same OldValue. The setters take no lock today either, and adding one around a notification would bring its own risks.

One case needs care. On_MS365IntegrationChanged is public and accepts any EventArgs, so other code may call it directly with an empty instance. Such a call assigns nothing and has no old value to report, and I don't want to make one up. Handlers of that event should therefore test the type with "as" instead of casting blindly, and a comment on the raiser should say so. The header comment also has to change, because its claim about plain EventArgs stops being true for the flag setters.

A test should subscribe to each event, assign true twice and then false, and check that three notifications arrive with the pairs false/true, true/true and true/false and with HasChanged true, false, true. It should also check that the property already equals NewValue inside a lone handler, and that calling On_MS365IntegrationChanged with a plain EventArgs still hands that very object to the subscriber. As the state is static, each test has to reset the flags and unsubscribe afterwards.

@@ -2,13 +2,48 @@
  * Holds two shared flags, the Graph connection status and the MS365 integration switch, and raises
  * a change event each time either is assigned. It also exposes public raisers that other code
  * calls to signal sign-on, sign-on-to-get-status and sign-out. The class is static, so every event
- * is raised with a null sender and plain EventArgs, and subscribers must read the properties to
- * learn the new state.
+ * is raised with a null sender. Assigning a flag raises its event with FlagChangedEventArgs, which
+ * carries the value before and after the assignment; the public raisers pass on whatever EventArgs
+ * their caller supplies.
  */
 using Siemens.OptiClient.Plugins;
 using System;
 namespace Siemens.OptiClient.Base.MSGraphConnector
 {
+    /// <summary>
+    /// Describes one assignment to a flag. The values are fixed when the event is raised, so they
+    /// stay correct even if a handler assigns the flag again.
+    /// </summary>
+    public class FlagChangedEventArgs : EventArgs
+    {
+        private readonly bool m_bOldValue;
+        private readonly bool m_bNewValue;
+
+        public FlagChangedEventArgs(bool oldValue, bool newValue)
+        {
+            m_bOldValue = oldValue;
+            m_bNewValue = newValue;
+        }
+
+        public bool OldValue
+        {
+            get { return m_bOldValue; }
+        }
+
+        public bool NewValue
+        {
+            get { return m_bNewValue; }
+        }
+
+        /// <summary>
+        /// False when the flag was assigned the value it already had.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return m_bOldValue != m_bNewValue; }
+        }
+    }
+
     public static class MSGraphConnector
     {
         private static bool m_bConnectionStatus = false;
@@ -28,9 +63,10 @@
             // The event fires on every assignment, even when the new value equals the old one.
             set
             {
+                bool oldValue = m_bConnectionStatus;
                 m_bConnectionStatus = value;
                 // Raise ConnectionChanged event for status
-                OnConnectionChanged(new EventArgs());
+                OnConnectionChanged(new FlagChangedEventArgs(oldValue, value));
             }
         }
 
@@ -79,11 +115,16 @@
             get { return m_MS365Integration; }
             set
             {
+                bool oldValue = m_MS365Integration;
                 m_MS365Integration = value;
-                On_MS365IntegrationChanged(new EventArgs());
+                On_MS365IntegrationChanged(new FlagChangedEventArgs(oldValue, value));
             }
         }
 
+        /// <summary>
+        /// Other code may call this with plain EventArgs, so handlers should test for
+        /// FlagChangedEventArgs with "as" before using the values.
+        /// </summary>
         public static void On_MS365IntegrationChanged(EventArgs e)
         {
             if (MS365IntegrationChanged != null)
